The dialogClass and content properties of DialogTypeContextTO each spread a plain stored string over a private field and a hand-written getter and setter. Make these declarations compact, with the empty-string default beside the property it belongs to. Public names, values and protobuf member settings must stay as they are.

Both properties follow the same old pattern: a private string initialised to an empty string, two attributes, then a getter that returns the field and a setter that assigns it. Neither accessor checks, converts or signals anything, so the field and the bodies carry no information. The cost is in reading: the starting value sits above the attributes, away from the property, although it has to agree with the DefaultValue attribute that describes it.

An auto-property with an initialiser says the same thing in one line and puts the empty string right beneath the DefaultValue it must match. The initialiser cannot be dropped, because a bare auto-property would start as null and so contradict the attribute. I keep the ProtoMember and DefaultValue attributes word for word: numbers 1 and 2, the names, the optional flag and the data format describe the protobuf contract, and tidying them is a separate question. I also keep both setters public, since the persistence serializer assigns dialogClass and content directly.

For callers the results are equal. On a fresh DialogTypeContextTO, content reads as "" under the present lines and under the new ones. After assigning "hello" it reads "hello" in both cases, and after assigning null it reads null in both, because neither form turns null into an empty string. That last case matters, as the serializer tests both values for null as well as for empty before going on.

What does change is the private storage: _dialogClass and _content no longer exist under those names. Other code in the same class could refer to them, and a serializer that works by private field name rather than by ProtoMember would notice. I think neither is likely here, but both are worth a search, as is confirming that the project builds with C# 6 or later. A test should pin the empty defaults on a new object and a protobuf round trip with both strings set.

@@ -71,23 +71,13 @@
 		public DialogTypeContextTO()
 		{}
 
-		string _dialogClass = "";
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"dialogClass", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
-		public string dialogClass
-		{
-			get { return _dialogClass; }
-			set { _dialogClass = value; }
-		}
+		public string dialogClass { get; set; } = "";
 
-		string _content = "";
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"content", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
-		public string content
-		{
-			get { return _content; }
-			set { _content = value; }
-		}
+		public string content { get; set; } = "";
 		#region IExtensible
 
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
